When a delivered-prescription report fails while printing, or letter paper size can't be applied, nothing is recorded, so support cannot tell why paper never came out or came out wrong. Record both failures in the error log, with the print settings chosen, leaving on-screen behaviour and results unchanged.

After the print dialog is confirmed, the catch around the printing step is empty and the method then returns true. An offline printer or a rejected page range therefore looks exactly like a successful print, and no trace remains. The earlier assignment of PaperLetter has the same gap: if it throws, the report carries on with whatever size it had, and a badly laid out page has no explanation.

I log both through Errorlog.WriteError, with the same context arguments this form passes elsewhere, so the entries land beside its other errors. Letting the exceptions reach a wider handler is the obvious alternative, but it would turn a paper-size problem into an abandoned report and change the true result after a confirmed dialog. A message box would also be a visible change, so I leave that out. The message text has to identify the failing step by itself: OFDReport already logs under "DeliveryDriverReport" and "GetDeliveryReportDriverWise", so the names alone may not tell the entries apart.

Take a confirmed dialog with printer "Front Desk", 2 copies and pages 1 to 3, where printing throws "Printer offline". Today that gives true and no log entry. Afterwards it still gives true, and the entry reads "Printing failed (printer: Front Desk, copies: 2, pages: 1-3): Printer offline". If the paper size throws "Invalid size" during a preview, the present code says nothing; the new entry reads "Letter paper size not applied (preview): Invalid size", and the preview goes on.

The same paper size is assigned again just before printing, under its own empty catch. I keep that one silent, because it would probably fail for the same reason and log one problem twice. The comment saying printing errors are swallowed becomes false, so it has to change too. A test should pin one entry per failure, the original exception passed along, and the unchanged true result.

@@ -721,7 +721,13 @@
                 {
                     crReportDocument.PrintOptions.PaperSize = CrystalDecisions.Shared.PaperSize.PaperLetter;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The report continues with its own paper size. The same assignment is repeated
+                    // before printing, where a failure stays silent so that it is not logged twice.
+                    string sMode = isPreview ? "preview" : "print";
+                    GARLADOR.BLL.Errorlog.WriteError(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Letter paper size not applied (" + sMode + "): " + ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + Version + GlobalVariables.ApplicationVersion + Version + GlobalVariables.ComputerName);
+                }
                 // The PrintDialog is used only to collect the printer name, copy count and page
                 // range; its PrintDocument is never printed. Cancelling the dialog falls through
                 // and returns false.
@@ -755,9 +761,15 @@
 
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The chosen settings are logged with the error, because they are lost
+                            // once the dialog is gone.
+                            string sPrintInfo = "printer: " + printername + ", copies: " + x + ", pages: " + y + "-" + z;
+                            GARLADOR.BLL.Errorlog.WriteError(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Printing failed (" + sPrintInfo + "): " + ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + Version + GlobalVariables.ApplicationVersion + Version + GlobalVariables.ComputerName);
+                        }
                         // Returns true once the dialog is confirmed; errors raised while printing
-                        // are swallowed by the catch above.
+                        // are only logged by the catch above and do not change the result.
                         return true;
                     }
                 }
